When a component has its own ForeColor, applying it to every state also recolors the Disabled state, so a disabled input looks enabled. Callers should be able to ask ApplyToAllStates to keep the theme's disabled color. Calls that do not ask must behave as today.

ApplyToAllStates clones the incoming style and passes the clone and its Hot, Pressed, HotPressed and Disabled states to ApplyToState. That method treats every state alike: if ForeColor() is not empty, it writes the color. The Disabled state therefore gets the same local color as the normal one, and the theme's dimmed color is lost. The caller has no way to prevent this, because the method takes only a style.

I want this to be an opt-in on ApplyToAllStates, because some callers may rely on the local color reaching every state. ComboBoxHost and NumericUpDownElement both call it with a single argument, so an optional bool that defaults to false keeps those calls compiling with the same result. Skipping the ApplyToState call for Disabled would be shorter, but it would also drop the local font, and a disabled control would then change typeface. A caller could restore the color on the returned style, but each caller would have to repeat that. So ApplyToState gets its own optional flag, which guards only the ForeColor assignment.

Take a local ForeColor of Color.Red and a theme whose Disabled state uses Color.Gray. Today the normal and Disabled states both come back Red. With the new argument set to true, the normal, Hot, Pressed and HotPressed states are Red and Disabled stays Gray. With the argument omitted, Disabled is still Red. If ForeColor() is Color.Empty, nothing writes a color in either mode, so the argument makes no difference.

A theme may leave Disabled null. ApplyToState already skips a null state, so the new argument is harmless there, but it also has no disabled color to keep. A test should pin down the Red and Gray case in both modes, and check that a local font still reaches Disabled when its color is kept. It should also confirm that the style passed in keeps its own colors.

@@ -196,7 +196,12 @@
 			return this.ForeColor();
 		}
 
-		internal _BBV_Framework.Style ApplyToAllStates(_BBV_Framework.Style style)
+		/// <summary>
+		/// Applies the overrides to the normal style and to each of its states. With
+		/// keepDisabledForeColor true, the Disabled state keeps the theme's fore color, so a
+		/// disabled element still looks disabled; the other overrides reach it as usual.
+		/// </summary>
+		internal _BBV_Framework.Style ApplyToAllStates(_BBV_Framework.Style style, bool keepDisabledForeColor = false)
 		{
 			// One clone is taken; the Hot, Pressed, HotPressed and Disabled states reached through
 			// it are then edited in place.
@@ -205,11 +210,11 @@
 			this.ApplyToState(style.Hot);
 			this.ApplyToState(style.Pressed);
 			this.ApplyToState(style.HotPressed);
-			this.ApplyToState(style.Disabled);
+			this.ApplyToState(style.Disabled, !keepDisabledForeColor);
 			return style;
 		}
 
-		private void ApplyToState(_BBV_Framework.Style style)
+		private void ApplyToState(_BBV_Framework.Style style, bool applyForeColor = true)
 		{
 			// A state the theme leaves undefined is null and is skipped.
 			if (style != null)
@@ -218,7 +223,8 @@
 				{
 					style.Font = this.GetScaledFont();
 				}
-				if (!this.ForeColor().IsEmpty)
+				// Only the fore color can be held back; font, padding and alignment always apply.
+				if (applyForeColor && !this.ForeColor().IsEmpty)
 				{
 					style.ForeColor = this.ForeColor();
 				}
